The meter only reports the speed of the latest tick, which is replaced on every tick, so nothing records how fast the connection went during the session. The UI should be able to read the highest download and upload speed seen so far, together with when each was reached. It should also be able to clear these values, for example after a speed test.

ApplyTick turns each tick into a SpeedInfo: bytes times 1000 divided by the window, with the window at least 1 ms. It then overwrites Speed. The only things that outlive a tick are SessionIn and SessionOut, which are byte totals, and History, which keeps per-tick bytes for at most 180 entries. A burst that happened ten minutes ago is therefore gone from Speed and has already dropped out of History. Working it back out from History would also need each point's window, and HistoryPoint does not store one. The right place to track the peak is ApplyTick, because that is where the speed in bytes per second is computed for both the ETW path and the fallback path.

I plan to expose PeakDownBps and PeakUpBps as read-only properties next to the session totals. Each gets a companion PeakDownTs or PeakUpTs that holds the "ts" value of the tick that set it, so the UI can say when the peak happened. ApplyTick compares the freshly built SpeedInfo against the stored peaks and replaces a peak only when the new value is strictly greater. A later tick with the same speed therefore keeps the earlier timestamp. ResetPeaks clears all four values, so a caller can start a fresh measurement without recreating the Meter. Start does not touch the peaks, which matches the documented behaviour of SessionIn and SessionOut. I leave SpeedInfo itself alone because it describes a single tick.

Threading needs care. ApplyTick runs on the pump timer or the fallback poll timer, while ResetPeaks will probably be called from the UI thread. Two separate comparisons and assignments could interleave with a reset and leave a peak value paired with a stale timestamp. To prevent that, I use a dedicated lock object for the peak update and for the reset. I do not reuse _lock, because PumpEtw holds it while reading the file, and tying the UI thread to file I/O is unnecessary. I build the SpeedInfo in a local first so the comparison uses exactly the object that is published to Speed.

Here are two examples with the present code. An ETW tick with 3,000,000 bytes in over a 700 ms window sets Speed.DownBps to about 4,285,714. A later fallback tick with dIn2 = 500,000 over its 2000 ms window sets it to 250,000, and nothing retains the earlier figure. With the new code, the first tick sets PeakDownBps to about 4,285,714 and PeakDownTs to that tick's ts. The second tick leaves both unchanged while Speed drops to 250,000. After ResetPeaks, the next tick with 250,000 B/s sets the peak to 250,000.

Tests should pin down several cases: the peak rises only on strictly larger speeds, an equal speed keeps the first timestamp, upload and download are tracked independently, and ResetPeaks zeroes all four properties. Fallback ticks carry a Unix-millisecond ts, so their timestamps are meaningful. For ETW ticks the helper's ts is copied as-is. The existing Speed and History behaviour, the OnTick payload and the session totals all stay unchanged.

@@ -170,8 +170,33 @@
         /// </summary>
         public long SessionIn { get; private set; }
         public long SessionOut { get; private set; }
+        /// <summary>
+        /// Highest per-tick speeds seen since the Meter was created or ResetPeaks was last called,
+        /// with the "ts" value of the tick that set each one. Like the session totals, Start does
+        /// not clear them.
+        /// </summary>
+        public double PeakDownBps { get; private set; }
+        public double PeakUpBps { get; private set; }
+        public long PeakDownTs { get; private set; }
+        public long PeakUpTs { get; private set; }
+        /// <summary>
+        /// Serialises peak updates in ApplyTick with ResetPeaks, which the UI thread may call.
+        /// </summary>
+        private readonly object _peakLock = new object();
 
         public Meter(Store store) { _store = store; }
+
+        /// <summary>
+        /// Clears both peak speeds and their timestamps so the next tick with traffic sets new ones.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            lock (_peakLock)
+            {
+                PeakDownBps = 0; PeakUpBps = 0;
+                PeakDownTs = 0; PeakUpTs = 0;
+            }
+        }
 
         public void Start()
         {
@@ -570,7 +595,16 @@
 
             // For example, 3,000,000 bytes in over a 700 ms window gives a DownBps of about
             // 4,285,714.
-            Speed = new SpeedInfo { DownBps = tIn * 1000.0 / winMs, UpBps = tOut * 1000.0 / winMs };
+            SpeedInfo sp = new SpeedInfo { DownBps = tIn * 1000.0 / winMs, UpBps = tOut * 1000.0 / winMs };
+            Speed = sp;
+            // A tick replaces a peak only when strictly faster, so an equal later tick keeps the
+            // earlier timestamp.
+            long peakTs = ToLong(e["ts"]);
+            lock (_peakLock)
+            {
+                if (sp.DownBps > PeakDownBps) { PeakDownBps = sp.DownBps; PeakDownTs = peakTs; }
+                if (sp.UpBps > PeakUpBps) { PeakUpBps = sp.UpBps; PeakUpTs = peakTs; }
+            }
             // Copies the list, appends the new point, trims it to HistorySeconds from the oldest
             // end, then swaps the reference.
             var hist = new List<HistoryPoint>(History);
